The queries behind category lookup and category listing already fetch who created a category, who last changed it and when, but the returned categories never carry those values. A caller sees defaults even when the row is filled, and cannot show or check the history without a query of its own.

Both reads should return the creating user, the changing user and the last change date whenever the row holds them, and leave the property untouched where it is NULL. Names, ids and margins must come back as today. Note for callers that a loaded category now brings its previous change data into a later save.

The base SELECT lists usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id between the category name and the margins, so the server sends them on every read. LocalizarRegistro then takes the ids and names from ordinals 0 to 3, jumps to the margins at 8 to 11, and drops what lies between. Its own summary says that columns 4 to 7 are not read. TodosRegistros has the same gap, and its comment says that dates and user ids are left unset.

The cause is only in the mapping, not in the SQL. The values reach the reader and nothing copies them into the Categoria. That makes this a small feature: no new query, no join and no extra round trip, just three more properties filled from columns that are already there.

A caller has no way to tell the difference today. A category that nobody has ever changed and one that was changed yesterday both come back with the same default change date. Any screen that wants to show the last change would show something wrong rather than something missing, which is worse than a plain failure.

The mapping exists twice, once as a run of assignments in LocalizarRegistro and once as an object initializer in TodosRegistros. The eight properties and their ordinals match. I could add three reads to each copy, but the initializer form does not suit a property that should be skipped when the column is NULL, and two copies of a longer mapping can easily drift apart. I prefer one private method, MontarCategoria, that both reads call with the reader standing on a row.

I make it static because it needs nothing but the reader, and private because its contract is narrow: the row must come from a command that begins with sSqlPadrao. Reading by ordinal is what the present code does, and I keep it. Looking the columns up by name would work too, but it would change the style of the whole mapping for no gain here. A comment inside the SELECT text records which positions the method relies on, so that someone adding a column knows to put it at the end.

NULL needs a decision. A category that has never been changed probably has NULL in both the change date and the changing user. For the margins the existing rule turns NULL into 0, but a made-up user 0 or a made-up date would be a statement about the row that is not true. So each of the three is assigned only when its column has a value, and otherwise the property stays exactly as a new Categoria has it, which is what callers get today.

I take one row as an example: categoria_id 7, subgrupo_id 2, created by user 3, last changed by user 5 on 10 March 2024, with margins 10, 40 and 25 and a NULL margem_bruta. Under the present lines LocalizarRegistro returns id 7, subgroup 2, both names, margem_minima 10, margem_maxima 40, margem_padrao 25 and margem_bruta 0, while the two user ids and the change date hold their defaults. Under the new lines everything in that list is the same, and IdUsuarioCadastro is 3, IdUsuarioAlteracao is 5 and DataUltimaAlteracao is 10 March 2024.

The second example is the same row before anyone has changed it, with NULL in data_ultima_alteracao and usuario_alteracao_id. The present lines leave all three properties unset. The new lines set IdUsuarioCadastro to 3 and leave the other two unset, without raising an error, because IsDBNull is asked before GetDateTime and GetInt32.

The one place where the richer object matters beyond display is saving. AtualizarRegistro writes the change date and the changing user from the model. Today a category that is loaded and saved without setting them carries defaults, and an unset date probably makes the save fail because it lies outside the range of a SQL datetime. From now on the same careless caller would quietly write back the old date and the old user.

CategoriaBll calls both LocalizarRegistro and AtualizarRegistro, so a load followed by a save is a realistic path. It probably stamps the date and user before saving, since a default date would hardly get through, but that still has to be checked. I do not make the update overwrite the date by itself, because that would take a decision away from callers who set it deliberately. Instead the summary of AtualizarRegistro now says that both values are written as they stand and should be set first.

The creation date at ordinal 4 stays unread. The need here is the two users and the last change, and which property of the model would receive that date still has to be checked. I would rather state the omission in the summary of LocalizarRegistro than guess. It can be filled in the same method later without touching either caller.

The other behaviours have to survive the move. LocalizarRegistro still returns null when HasRows is false, because MontarCategoria is called only inside that branch and after Read. A NULL subgroup or category name still throws from GetString, and I carry that remark over to the new place. TodosRegistros stays an iterator: the call sits in the yield return, so each row is mapped only when the caller asks for it. The comments that say the dates and user ids are not read become false, and I correct each of them.

One risk is the column types. GetInt32 and GetDateTime do not convert, so a user column declared as something other than int would now break reads that work today. The other ids in the mapping are read with GetInt32 already, and the user columns are probably int as well, but the table definition is worth a look before this goes out. A DateTime or an int can be assigned whether the model declares the properties as nullable or not.

A test against a small database should pin down four things: a row with all three values comes back with them from LocalizarRegistro; a row with NULL change data comes back without an exception and with those properties equal to those of a fresh Categoria; TodosRegistros gives the same values as LocalizarRegistro for the same id; and the margins still land in the right properties, with distinct numbers such as 10, 40 and 25 so that a swapped ordinal shows. An id with no row should still give null.

@@ -21,6 +21,8 @@
         "        c.nome_categoria ,"+
         "        c.data_cadastro ,"+
         "        c.usuario_cadastro_id ,"+
+        // MontarCategoria reads this list by position (creating user 5, change date 6, changing
+        // user 7, margins 8 to 11), so a new column goes at the end.
         "        c.data_ultima_alteracao ,"+
         "        c.usuario_alteracao_id,"+
         "         c.margem_minima,"+
@@ -85,7 +87,9 @@
         /// <summary>
         /// Overwrites the name, margins, change date and changing user of the row with
         /// model.IdCategoria; subgrupo_id and the creation columns are not in the SET list. An id
-        /// with no row updates nothing and raises no error.
+        /// with no row updates nothing and raises no error. The change date and changing user are
+        /// written as they stand in the model; a category loaded by this class carries the
+        /// previous values, so set both before saving.
         /// </summary>
         public void AtualizarRegistro(Categoria model)
         {
@@ -168,8 +172,8 @@
         /// <summary>
         /// Looks up by the first key only, treated as categoria_id; an empty Keys array throws
         /// IndexOutOfRangeException. Returns null when no row matches, otherwise a Categoria filled
-        /// from the first row. Columns 4 to 7 (dates and user ids) are not read, so those
-        /// properties keep their defaults.
+        /// from the first row, including the creating user, the changing user and the change date
+        /// when the row has them. The creation date (column 4) is not read.
         /// </summary>
         public Categoria LocalizarRegistro(params object[] Keys)
         {
@@ -188,23 +192,8 @@
                         // instead of producing an empty object.
                         if (reader.HasRows)
                         {
-                            model = new Categoria();
                             reader.Read();
-
-                            model.IdCategoria = reader.GetInt32(0);
-                            model.IdSubGrupo = reader.GetInt32(1);
-                            // GetString throws on NULL, so a NULL subgroup or category name aborts
-                            // the lookup; only the margins have a fallback.
-                            model.NomeSubGrupo = reader.GetString(2);
-                            model.NomeCategoria = reader.GetString(3);
-
-                            // The margins come from ordinals 8 to 11 as laid out in sSqlPadrao. A
-                            // NULL margin becomes 0, so a stored NULL and a stored zero look the
-                            // same to callers.
-                            model.margem_maxima = (! reader.IsDBNull(9)) ?  reader.GetDecimal(9) : 0;
-                            model.margem_minima = (!reader.IsDBNull(8)) ? reader.GetDecimal(8) : 0;
-                            model.margem_padrao = (!reader.IsDBNull(10)) ? reader.GetDecimal(10) : 0;
-                            model.margem_bruta = (!reader.IsDBNull(11)) ? reader.GetDecimal(11) : 0;
+                            model = MontarCategoria(reader);
                         }
                     }
                 }
@@ -217,6 +206,50 @@
             return model;
 
         }
+
+        /// <summary>
+        /// Builds a Categoria from the row the reader is standing on; the caller has already called
+        /// Read. The ordinals follow the column order of sSqlPadrao, so the reader must come from a
+        /// command that begins with that text.
+        /// </summary>
+        private static Categoria MontarCategoria(SqlDataReader reader)
+        {
+            Categoria model = new Categoria();
+
+            model.IdCategoria = reader.GetInt32(0);
+            model.IdSubGrupo = reader.GetInt32(1);
+            // GetString throws on NULL, so a NULL subgroup or category name aborts the read.
+            model.NomeSubGrupo = reader.GetString(2);
+            model.NomeCategoria = reader.GetString(3);
+
+            // A NULL here means that nothing is recorded, e.g. a category that was never changed.
+            // The property is then left as the new Categoria has it, not set to an invented user
+            // or date.
+            if (!reader.IsDBNull(5))
+            {
+                model.IdUsuarioCadastro = reader.GetInt32(5);
+            }
+
+            if (!reader.IsDBNull(6))
+            {
+                model.DataUltimaAlteracao = reader.GetDateTime(6);
+            }
+
+            if (!reader.IsDBNull(7))
+            {
+                model.IdUsuarioAlteracao = reader.GetInt32(7);
+            }
+
+            // A NULL margin becomes 0, so a stored NULL and a stored zero look the same to
+            // callers.
+            model.margem_minima = (!reader.IsDBNull(8)) ? reader.GetDecimal(8) : 0;
+            model.margem_maxima = (!reader.IsDBNull(9)) ? reader.GetDecimal(9) : 0;
+            model.margem_padrao = (!reader.IsDBNull(10)) ? reader.GetDecimal(10) : 0;
+            model.margem_bruta = (!reader.IsDBNull(11)) ? reader.GetDecimal(11) : 0;
+
+            return model;
+        }
+
         /// <summary>
         /// Runs whatever SQL text the caller passes and returns all its rows in a new DataTable.
         /// SqlDataAdapter.Fill opens the connection if it is closed and closes it again afterwards,
@@ -271,19 +304,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row becomes a new Categoria mapped as in LocalizarRegistro: NULL
-                        // margins read as 0, and dates and user ids are left unset.
-                        yield return new Categoria
-                        {
-                            IdCategoria = reader.GetInt32(0),
-                            IdSubGrupo = reader.GetInt32(1),
-                            NomeSubGrupo = reader.GetString(2),
-                            NomeCategoria = reader.GetString(3),
-                            margem_maxima = (!reader.IsDBNull(9)) ? reader.GetDecimal(9) : 0,
-                            margem_minima = (!reader.IsDBNull(8)) ? reader.GetDecimal(8) : 0,
-                            margem_padrao = (!reader.IsDBNull(10)) ? reader.GetDecimal(10) : 0,
-                            margem_bruta = (!reader.IsDBNull(11)) ? reader.GetDecimal(11) : 0
-                        };
+                        // Each row becomes a new Categoria with the same properties filled as in
+                        // LocalizarRegistro.
+                        yield return MontarCategoria(reader);
 
 
                     }
